Goods code entries carry their validity dates, item limit and refund rate only as text, so every caller has to parse that text itself and can read "13" and "0.13" as different rates. The entry should answer three questions directly: is it valid on a given day, with both end dates included; does an amount go above its limit; and what is its refund rate as a fraction, with plain numbers of 1 or more taken as percentages. A blank date or limit means no restriction, and a blank rate means no rate. Unreadable text must raise a format error. Stored strings must stay exactly as they are.

This class is a holder of text. ValidTo, for instance, is a private string with a setter that assigns whatever arrives, and the comments on ValidFrom, ItemLimit and RefundRate admit what follows from that: the two dates are never compared, a limit check needs parsing first, and a rate may arrive as "13" or as "0.13". The header comment says the same for the whole class, namely that values are stored and returned unchanged.

The cause of the trouble is that the knowledge needed to interpret these strings belongs to the entry, while the interpretation is left to whoever reads it. Two pieces of calling code can easily disagree about whether the last day counts, what an empty limit means, or whether 13 is a percentage. The comment on ItemLimit even warns that int.Parse throws on null or empty, which is a trap the class describes but does nothing to remove.

One option is to turn the properties into DateTime and decimal. I rule that out, because anything assigning or reading strings today would stop compiling, and the stored text would lose its exact form. Validating in the setters is also wrong: it would make assignments fail that succeed now, and the ValidFrom comment says outright that a reversed pair is accepted. So the strings stay as they are and the interpretation happens only when somebody asks for it.

I make the new members methods and not extra properties. An entity like this is probably serialized or bound to a grid somewhere, and a public property could turn up there as a new field or column. Methods avoid that risk and also signal that work is done on each call. They keep no parsed copy, so there is nothing to go stale when a string is reassigned.

For validity, IsValidOn takes a day and compares dates only. Both ends are inclusive, since an end date written as a plain day normally covers that day. With ValidFrom "2024-01-01" and ValidTo "20241231", the class today just hands back two strings in different layouts, which cannot sensibly be compared as text. Under the new code, 31 December 2024 at 15:30 is reduced to its date and gives true, while 1 January 2025 gives false.

A blank end is open, so an entry with no ValidTo is valid from its start onward, and one with neither date is always valid. A reversed pair needs no special branch: with a start of 2024-12-31 and an end of 2024-01-01 no day satisfies both comparisons, so the answer is false every time. That seems the honest reading of contradictory data, and the comment on ValidFrom should say so, because it is the natural question after learning that such pairs are accepted.

The date layouts have to be explicit. DateTime.Parse with the machine's culture would let the same string mean different days on different machines. I accept year-month-day with dashes, with slashes or with no separator, plus the dashed form followed by a time, all under the invariant culture. Which layouts the data source really sends still has to be checked; if another one turns up, it raises a FormatException that names the field and includes the text, and supporting it means one more string in the list.

For the limit, ExceedsItemLimit parses to decimal and not int. A limit of "10000.00" makes int.Parse throw today, although it is a perfectly clear number. With the new method, a limit of "10000" gives false for an amount of 10000 and true for 10000.01, so the limit itself is still allowed. A null or blank limit gives false for every amount, which removes the trap the comment describes. A limit of "0" is taken literally, so any positive amount exceeds it; I do not want to guess that zero secretly means unlimited.

The refund rate needs the most care, because the comment itself names two notations for what is evidently one rate. GetRefundFraction returns a nullable decimal. "13" is at least 1, so it is divided by 100 and gives 0.13; "0.13" is below 1 and is returned as it is; "13%" carries its own sign and also gives 0.13. A blank rate gives null and not zero, because a rate of zero and a rate that was never supplied are different facts, and "0" still yields 0.

The cut at 1 has a cost that I want written in the comment. "1" means one percent and not the whole amount, and "0.5" means one half. Somebody who wants half a percent has to write "0.5%" or "0.005", either of which gives 0.005. Treating every plain number as a percentage would be simpler but would turn "0.13" into 0.0013, and treating every one as a fraction would turn "13" into thirteen times the amount. Of these three rules, the threshold is the only one that makes both documented examples agree. A lone percent sign is not stripped, so it fails as unreadable instead of passing for a blank.

Number parsing allows digits and a decimal point only, after trimming. A sign or a thousands separator raises a FormatException. Negative limits and rates make no sense here, and accepting commas invites confusion with a decimal comma. I prefer an exception to a quiet false or null for unreadable text, since a garbled limit that silently means unlimited is worse than a failure that names the field. The blank check sits in the two private parsers, so all three questions treat blank text alike.

Tests should pin the boundaries: the first and last valid day, the days just outside them, a late hour on the last day, open ends and a reversed pair. They should cover an amount equal to the limit and one just above it, the three spellings of thirteen percent, "1", "0.5%", blank and "%". One more check is worth having, that every string property returns exactly what was assigned after these methods have run, including after one of them has thrown.

@@ -1,8 +1,12 @@
 /*
  * Describes one goods code entry with its name, unit, validity dates, tax category, limits and
  * refund data. All of these are held as strings in private fields, with getters and setters that
- * store and return the values unchanged.
+ * store and return the values unchanged. The validity dates, the item limit and the refund rate
+ * can also be evaluated; those methods parse the stored text on each call and never change it.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity.GeneralEntity
 {
     public class EntitySPDMCX
@@ -42,8 +46,8 @@
         private string _validFrom;
 
         /// <summary>
-        /// ValidFrom and ValidTo are not checked against each other, so an end date earlier than
-        /// the start date is accepted.
+        /// ValidFrom and ValidTo are not checked against each other when they are set, so an end
+        /// date earlier than the start date is accepted. IsValidOn is then false for every day.
         /// </summary>
         public string ValidFrom
         {
@@ -57,6 +61,18 @@
         {
             get { return _validTo; }
             set { _validTo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the goods code is valid on the given day. Both end dates count as valid,
+        /// times of day are ignored, and a blank ValidFrom or ValidTo leaves that end open.
+        /// Throws FormatException when a stored date cannot be read.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? start = ParseDate(_validFrom, "ValidFrom");
+            DateTime? end = ParseDate(_validTo, "ValidTo");
+            return (start == null || day.Date >= start.Value) && (end == null || day.Date <= end.Value);
         }
 
         private string _supplementFlag;
@@ -76,13 +92,23 @@
 
         private string _itemLimit;
         /// <summary>
-        /// ItemLimit is a string too, so a numeric limit check needs parsing first, and int.Parse
-        /// throws on a null or empty value.
+        /// ItemLimit is a string too, so a numeric limit check needs parsing first.
+        /// ExceedsItemLimit does that and takes a blank value as no limit.
         /// </summary>
         public string ItemLimit
         {
             get { return _itemLimit;}
             set { _itemLimit = value;}
+        }
+
+        /// <summary>
+        /// Tells whether the amount is above ItemLimit. An amount equal to the limit is within it.
+        /// Throws FormatException when ItemLimit is neither blank nor a plain number.
+        /// </summary>
+        public bool ExceedsItemLimit(decimal amount)
+        {
+            decimal? limit = ParseNumber(_itemLimit, "ItemLimit");
+            return limit != null && amount > limit.Value;
         }
 
         private string _productCategory;
@@ -95,7 +121,7 @@
         private string _refundRate;
         /// <summary>
         /// RefundRate is text with no fixed number format here, so "13" and "0.13" are both stored
-        /// as given, and turning either into a number needs parsing.
+        /// as given. GetRefundFraction reads both as 0.13.
         /// </summary>
         public string RefundRate
         {
@@ -110,6 +136,53 @@
             set { _refundFlag = value; }
         }
 
+        /// <summary>
+        /// Returns RefundRate as a fraction, or null when it is blank. A number with a percent sign
+        /// or of 1 and more is a percentage, so "1" is 0.01; "0.5" is one half, "0.5%" is 0.005.
+        /// Throws FormatException when RefundRate cannot be read.
+        /// </summary>
+        public decimal? GetRefundFraction()
+        {
+            string text = _refundRate == null ? string.Empty : _refundRate.Trim();
+            bool hasPercentSign = text.Length > 1 && text[text.Length - 1] == '%';
+            string digits = hasPercentSign ? text.Substring(0, text.Length - 1) : text;
+            decimal? rate = ParseNumber(digits, "RefundRate");
+            return hasPercentSign || rate >= 1m ? rate / 100m : rate;
+        }
+
+        private static readonly string[] DateFormats =
+            { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
+        private static DateTime? ParseDate(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(field + " is not a readable date: " + text);
+            }
+            return date.Date;
+        }
+
+        private static decimal? ParseNumber(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(field + " is not a readable number: " + text);
+            }
+            return number;
+        }
+
         
     }
 }
